Network profiles for a cluster expansion cannot be piped into Initialize-VcfCbClusterExpansionNetworkSpec. The NetworkProfiles parameter takes no pipeline input, so a script that produces profiles one at a time must first collect them into a list and pass that by name. Please let profiles be piped in, singly or as lists, and return exactly one spec holding all of them in the order they arrived, together with any NsxClusterSpec given. Calls that pass NetworkProfiles by name, pass it as null or omit it must behave as they do now, and an empty pipeline should still produce no object.

The cmdlet's job is to turn parameters into one ClusterExpansionNetworkSpec. NetworkProfiles is the part of that spec that is naturally plural, yet its Parameter attribute says only that it is optional. PowerShell therefore never offers piped objects to it, and the shell idiom of producing items and sending them onward stops here. The caller has to gather the profiles into a variable first, which is awkward when each one comes out of a loop or another command.

The tempting small fix is to mark the parameter as accepting pipeline input and stop there. That gives the wrong result, because ProcessRecord creates a fresh ClusterExpansionNetworkSpec each time it runs, and it runs once per piped object. Three profiles would come out as three specs with one profile each, while a cluster expansion needs a single network spec with all three. The construction has to wait until the input is exhausted.

So I split the work along the cmdlet lifecycle. ProcessRecord gathers whatever was bound for the current record, and EndProcessing does the building that ProcessRecord does today. The existing body moves over whole: the debug message, the flagged copies and the validation that follows them keep their order and simply run once at the end. Validating the finished spec is also the only sensible point, since a partly gathered list says nothing useful about the final object.

Take three profiles A, B and C piped in with an NsxClusterSpec given by name. Under the present code none of the three can bind to NetworkProfiles, so PowerShell reports an error for each and no spec is built. With the new code each one binds as a list of one, ProcessRecord appends it, and EndProcessing produces one spec whose NetworkProfiles holds A, B, C in that order. If one piped item is itself a list, AddRange takes its members in sequence, so single profiles and lists can be mixed.

Named use must not shift. When a caller passes a list by name, the spec today receives that very list object, and a script may keep adding to it afterwards. I only gather when MyInvocation.ExpectingInput says that pipeline input is in play; otherwise the gathered field stays null and the assignment falls back to the NetworkProfiles property, the same reference as before. For piped input I always copy into a list the cmdlet owns, because appending later records to a list that arrived from the caller would quietly alter the caller's data.

Null needs some care, since the specified flag exists to tell an omitted parameter from an explicit null. Passing NetworkProfiles as null by name still raises the flag and still assigns null, because the fallback then yields null. A null arriving through the pipeline is skipped while gathering, so it neither breaks AddRange nor discards profiles already collected. If nothing but null is piped, the result is the same as an explicit null. When the parameter is omitted and nothing is piped, the flag stays down and the model keeps its own default.

Moving construction to EndProcessing brings one trap. PowerShell calls ProcessRecord once when there is no pipeline, but not at all when the pipeline is empty, whereas EndProcessing runs in both cases. Without a guard, a filter that matches no profiles would start yielding a spec with no network profiles in it, where today it yields nothing. I record that a record was processed and return early from EndProcessing if none was. The same guard covers profiles piped while NetworkProfiles is also given by name: the piped objects have nowhere to bind, so PowerShell rejects them and no object appears, as now.

One consequence is worth accepting openly. If one piped item cannot be converted to a profile, PowerShell reports a non-terminating error for it and moves on, so the spec is built from the rest. That is how pipeline binding normally behaves, and a caller who wants strictness can ask for errors to stop the command. The comment at the top that credits ProcessRecord with the copying becomes false, so it has to describe the new division of work.

Tests should pin down that several piped profiles give exactly one spec with the right count and order, and that an NsxClusterSpec given alongside lands on it. They should also check that piping a list object leaves that list unchanged, that a list passed by name is still the same reference on the result, that explicit null and omission remain distinct, and that an empty pipeline writes nothing. A null between two real profiles is a cheap extra case that guards the skipping logic.

@@ -1,6 +1,8 @@
 /*
  * Builds a ClusterExpansionNetworkSpec from PowerShell parameters and writes it to the pipeline.
- * Each property setter stores the value and raises a matching flag. ProcessRecord copies only the
+ * Network profiles can also be piped in: ProcessRecord gathers them record by record, and
+ * EndProcessing builds a single spec from all of them once the input is exhausted.
+ * Each property setter stores the value and raises a matching flag. EndProcessing copies only the
  * flagged values onto a fresh model, so an omitted parameter leaves the model's own default in
  * place. The model's Validate results then decide the outcome: each result becomes a
  * non-terminating error and an exception follows, while no results let the object through.
@@ -17,6 +19,7 @@
 #pragma warning disable CS1591
 
     /// Initialize EvteTo.Sdk.Vcf.CloudBuilder.Model.ClusterExpansionNetworkSpec object
+    /// Piped network profiles all end up in one object, written after the last of them.
     [Cmdlet(VerbsData.Initialize, "VcfCbClusterExpansionNetworkSpec")]
     [OutputType(typeof(ClusterExpansionNetworkSpec))]
     public class InitializeVcfCbClusterExpansionNetworkSpec : PSCmdlet
@@ -27,8 +30,16 @@
         /// parameter apart from one passed explicitly as null.
         /// </summary>
         private bool _NetworkProfilesSpecified;
+        /// <summary>
+        /// Profiles gathered from the pipeline, in order of arrival. Stays null when none were
+        /// piped. Always a list of our own, so a list piped in by the caller is never altered.
+        /// </summary>
+        private List<ClusterExpansionNetworkProfile> _PipedNetworkProfiles;
 
-        [Parameter (Mandatory = false)]
+        /// <summary>
+        /// Network profiles of the spec, passed by name or piped in singly or as lists.
+        /// </summary>
+        [Parameter (Mandatory = false, ValueFromPipeline = true)]
 #pragma warning restore CS1591
         public List<ClusterExpansionNetworkProfile> NetworkProfiles
         {
@@ -49,14 +60,40 @@
         }
 
 #pragma warning disable CS1591
+        private bool _RecordProcessed;
+
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+
+            // A list passed by name is handed to the model as it is, so only piped ones are gathered.
+            if (!MyInvocation.ExpectingInput || this.NetworkProfiles == null)
+            {
+                return;
+            }
+
+            if (_PipedNetworkProfiles == null)
+            {
+                _PipedNetworkProfiles = new List<ClusterExpansionNetworkProfile>();
+            }
+            _PipedNetworkProfiles.AddRange(this.NetworkProfiles);
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even for an empty pipeline, which must not produce an object.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionNetworkSpec");
             var rv = new ClusterExpansionNetworkSpec();
 
             if (_NetworkProfilesSpecified)
             {
-                rv.NetworkProfiles = this.NetworkProfiles;
+                // The property holds only the last record's value when profiles were piped.
+                rv.NetworkProfiles = _PipedNetworkProfiles ?? this.NetworkProfiles;
             }
 
             if (_NsxClusterSpecSpecified)
